A refund made by tapping a card is handled like a sale. When the reader returns contactless data during a refund, the flow shows the tip screen. The EMV run is also not marked as a refund, unlike a refund made by inserting the chip. The same happens when a contactless read fails its key check during a refund and the flow falls back to a direct EMV run. Every way of reading a card in a refund should skip the tip step and process the run as a refund. Otherwise a customer may be offered a tip, or even charged, instead of refunded.

The card-read callback handles each read type in its own branch. Three branches pass the card on to a later step: a good chip read (ICC), an accepted swipe (MCR), and contactless data (NFC_DATA). ICC and MCR each check `mainForm.curTransactionType == "REFUND"`. On a refund they set the payment method to credit, store the next step in `ContinuePayByCardAction`, and invoke it at once. The ICC refund also sets `mainForm.emvRefund = true` before `StartEmv` runs. On a sale they store the step and call `mainForm.ShowTip()`. The NFC_DATA branch has no such check. It always stores `StartEmv` and shows the tip screen, and its comment says outright that no refund shortcut exists on this path.

This matters because a contactless refund then behaves like a contactless sale. The customer sees the tip screen on a refund. When the stored step finally runs, `emvRefund` has not been set on this path, so the EMV run most likely goes out as a sale. The ICC path sets that flag for its refunds, which suggests the rest of the EMV handling decides refund against sale from it. The same gap exists in the NFC_DATA_CAPK_FAIL branch. It switches to the Apple Pay sale method, forces INSERT_TAP_SWIPE and calls `StartEmv()` directly, with no regard for a refund in progress.

The cause is plain duplication. The "refund runs now, sale waits for tip" decision is written out by hand in each branch, and the contactless branch was written without it. I could copy the ICC refund block into the NFC branch as a third copy. That fixes this one case, but the next read type added would face the same trap. So I want one private helper in the listener that does the staging. It stores the given step in `ContinuePayByCardAction`. For a refund it sets credit, sets `emvRefund` when the step is an EMV run, and invokes the step. For anything else it calls `ShowTip()`. The ICC, MCR and NFC_DATA branches all go through it.

The helper needs to know whether the step is an EMV run. The MCR refund today deliberately does not touch `emvRefund`, because a swipe goes to `SwipeCard` rather than `StartEmv`. Setting the flag there would be a new, unasked-for difference. So the helper takes a boolean, passed as true for the chip and contactless steps and false for the swipe step. I keep it a plain flag rather than having the helper inspect the delegate. The callers know what they pass.

The ICC sale path today sets `curPaymentMethod` to credit even when it is not a refund, and the other two sale paths leave the method alone. To keep that exactly, the ICC branch still sets credit itself before calling the helper. The helper sets credit only in the refund case, as all the current refund blocks do. For ICC refunds the order of effects changes slightly: credit, store the step, credit again, `emvRefund` true, invoke. For MCR refunds it becomes store, credit, invoke.

The MCR branch has the debit refusal between its refund and sale arms, and that order matters. A refund swipe never reaches the debit dialog today because the refund check comes first. I keep the `if REFUND / else if debit / else` shape and only replace the bodies of the refund and sale arms with helper calls. That way the debit dialog and its re-arm stay exactly where they are. The helper repeats the refund check inside the refund arm, which is harmless: it is true there.

For NFC_DATA_CAPK_FAIL I keep the switch to the Apple Pay sale method and INSERT_TAP_SWIPE. `onWaitingForCard` relies on that method to suppress the insert prompt. The branch also intentionally skips the tip step, refund or not, so routing it through the helper would wrongly add a tip screen to sales. Instead, just before `StartEmv()`, it sets `emvRefund` when the transaction is a refund. That way a refund that falls into this path is still processed as a refund. A sale that hits this result behaves exactly as now.

Take a tapped card during a sale. Today NFC_DATA stores `StartEmv` and shows the tip screen. After the change the helper sees a non-refund, stores the same step and calls `ShowTip()`, so nothing differs. Now take a tapped card with `curTransactionType` equal to "REFUND". Today the tip screen appears, `emvRefund` keeps whatever value it had, and the payment method is unchanged. After the change no tip screen appears, `curPaymentMethod` becomes credit, `emvRefund` becomes true, and `StartEmv` runs immediately. That is exactly what an inserted chip does on a refund today.

A second example: a refund where the reader reports NFC_DATA_CAPK_FAIL. Today the method becomes Apple Pay sale and EMV starts with `emvRefund` untouched. After the change the method still becomes Apple Pay sale and EMV still starts at once, but `emvRefund` is true first. A sale with the same result gets no change at all.

One edge I need to keep in mind is resetting `emvRefund`. Nothing in these branches sets it back to false, and that was already the case for ICC refunds. It is probably cleared when a transaction completes or a new one starts, and that still has to be checked. The new contactless and CAPK paths rely on the same reset the chip path already relies on. A second edge is that `ContinuePayByCardAction` is still assigned on the refund path before it is invoked, as today. Any code that later re-invokes or inspects it sees the same kind of value as before.

Comments need mending where they become false. The NFC_DATA comment claims there is no refund shortcut, and the CAPK branch should say why a refund sets the flag. The ICC comment should describe the staging through the shared helper instead of spelling out both arms. The `StartEmv` summary still holds: the ICC and NFC branches still hand it over as a stored step, and the CAPK branch still calls it directly.

A test should drive each read type through both transaction types. ICC, MCR and NFC_DATA sales should show the tip screen without running the step. ICC and NFC_DATA refunds should run `StartEmv` at once with credit and `emvRefund` set. An MCR refund should call `SwipeCard` at once with credit and without touching `emvRefund`. NFC_DATA_CAPK_FAIL should start EMV with the Apple Pay sale method in both cases and set `emvRefund` only for the refund. A debit sale swipe should still get the refusal dialog.

@@ -140,6 +140,31 @@
             }
 
             /// <summary>
+            /// Hands a successful card read on to its next step, which is always stored in
+            /// ContinuePayByCardAction. A refund has no tip step: it is run at once as credit, and
+            /// when the step is an EMV run emvRefund is set first so the run is processed as a
+            /// refund. A sale only shows the tip screen, and the stored step runs when the tip
+            /// step invokes it.
+            /// </summary>
+            private void ContinueAfterCardRead(Action nextStep, bool isEmvStep)
+            {
+                ContinuePayByCardAction = nextStep;
+                if (mainForm.curTransactionType == "REFUND")
+                {
+                    mainForm.curPaymentMethod = PaymentMethod.PaymentMethodCredit;
+                    if (isEmvStep)
+                    {
+                        mainForm.emvRefund = true;
+                    }
+                    ContinuePayByCardAction?.Invoke();
+                }
+                else
+                {
+                    mainForm.ShowTip();
+                }
+            }
+
+            /// <summary>
             /// The en-US culture fixes the output to a 12-hour clock with AM/PM and millisecond
             /// precision, whatever locale the machine uses. It is used only to stamp the SDK
             /// CALLBACK log lines.
@@ -304,29 +329,14 @@
                         // A good chip read clears the fallback flag, so a later swipe of this card
                         // is again checked against its service code.
                         mainForm.fallback = false;
-                        // A refund skips the tip step and starts EMV at once through the same
-                        // stored action. A sale only stores the action, and EMV begins when
-                        // something later invokes ContinuePayByCardAction after ShowTip.
-                        if (mainForm.curTransactionType == "REFUND")
-                        {
-                            mainForm.curPaymentMethod = PaymentMethod.PaymentMethodCredit;
-                            mainForm.emvRefund = true;
-                            ContinuePayByCardAction = () =>
-                              {
-                                  StartEmv();
-                              };
-
-                            ContinuePayByCardAction?.Invoke();
-                        }
-                        else
-                        {
-                            mainForm.curPaymentMethod = PaymentMethod.PaymentMethodCredit;
-                            ContinuePayByCardAction = () =>
-                            {
-                                StartEmv();
-                            };
-                            mainForm.ShowTip();
-                        }
+                        // Chip reads always go on as credit. A refund skips the tip step and
+                        // starts EMV at once as a refund. A sale only stores the action, and EMV
+                        // begins when something later invokes ContinuePayByCardAction after ShowTip.
+                        mainForm.curPaymentMethod = PaymentMethod.PaymentMethodCredit;
+                        ContinueAfterCardRead(() =>
+                        {
+                            StartEmv();
+                        }, true);
                     }
                     else if (checkCardResult == CheckCardResult.BAD_ICC)
                     {
@@ -526,13 +536,10 @@
                             // refused by the dialog below.
                             if (mainForm.curTransactionType == "REFUND")
                             {
-                                mainForm.curPaymentMethod = PaymentMethod.PaymentMethodCredit;
-                                ContinuePayByCardAction = () =>
+                                ContinueAfterCardRead(() =>
                                 {
                                     mainForm.SwipeCard(decodeData);
-                                };
-
-                                ContinuePayByCardAction?.Invoke();
+                                }, false);
                             }
                             else if (mainForm.curPaymentMethod == PaymentMethod.PaymentMethodDebit)
                             {
@@ -555,11 +562,10 @@
                             }
                             else
                             {
-                                ContinuePayByCardAction = () =>
+                                ContinueAfterCardRead(() =>
                                 {
                                     mainForm.SwipeCard(decodeData);
-                                };
-                                mainForm.ShowTip();
+                                }, false);
                             }
                         }
                     }
@@ -625,13 +631,13 @@
                         }
                         setStatus(NFCTransData);
 
-                        // Contactless data goes on to a full EMV run, deferred behind the tip
-                        // screen like a chip sale, and no refund shortcut exists on this path.
-                        ContinuePayByCardAction = () =>
+                        // Contactless data goes on to a full EMV run. Like a chip read, a sale
+                        // defers it behind the tip screen, while a refund skips the tip step and
+                        // starts the run at once as a refund.
+                        ContinueAfterCardRead(() =>
                         {
                             StartEmv();
-                        };
-                        mainForm.ShowTip();
+                        }, true);
                     }
                     else if (checkCardResult == CheckCardResult.NFC_DATA_CAPK_FAIL)
                     {
@@ -642,6 +648,12 @@
                         mainForm.TransactionEmvFallbackReason = EmvFallbackReason.NONE;
                         mainForm.checkCardMode = CheckCardMode.INSERT_TAP_SWIPE;
                         mainForm.curPaymentMethod = PaymentMethod.PaymentMethodApplePaySale;
+                        // A refund keeps the same switch and still skips the tip step, but the
+                        // run is marked as a refund like the other EMV refunds.
+                        if (mainForm.curTransactionType == "REFUND")
+                        {
+                            mainForm.emvRefund = true;
+                        }
                         StartEmv();
                     }
                     else if (checkCardResult == CheckCardResult.NOT_ICC)
